Reading a calculated parameter through getParameterValue holds the lock on the whole state table until its calculation function returns. One slow function stalls every other call that needs the table, and a function that waits for another thread using the table never finishes.

A running calculation should no longer block work on other parameters, or adding, removing and assigning. Reads of the same parameter by name should still run one at a time, and a parameter removed while a reader waits should still read as null. It is acceptable that an assignment to a parameter being calculated no longer waits for that calculation.

The trouble sits in getParameterValue. It takes the lock on _parameters, checks that the name is present, fetches the parameter and then reads param.Value before letting go. The comment beside that read admits that it runs any calculation function while the lock is held. The lock is meant to protect a dictionary lookup, which is very short, but it ends up covering code of unknown length that belongs to somebody else.

The same lock guards adding a parameter, assigning a value and removing measured parameters, so one slow calculation stalls all of them. CActiveDevice keeps a LastActivityTime parameter in this table and refreshes it with setParameterValue from the hardware time. That refresh has nothing to do with any calculation, yet it has to queue behind one, and the device code that makes the call waits with it.

Take a parameter called "Level" whose function needs three seconds. Thread A calls getParameterValue("Level") and thread B, a moment later, calls setParameterValue("LastActivityTime", now). Under the present lines B waits for nearly the full three seconds, because A owns the table lock until Value returns. Under the new lines A holds the table lock only for its two lookups, so B stores its value and sets _is_changed almost at once, while A is still calculating.

There is a worse case than delay. If the function of "Level" starts work on another thread and waits for it, and that thread calls setParameterValue on the same table, the two wait for each other forever. A lock in C# can be re-entered by the thread that owns it, so a function calling back into the table on its own thread is fine, but that does not help a second thread. Once the function runs without the table lock, the second thread gets through and the wait ends.

The smallest cure would be to fetch the parameter under the lock and read Value after leaving it. I don't want to stop there, because the present lock also has a useful side effect: two threads that call getParameterValue for the same name never run its function at the same time. A function that talks to hardware probably relies on that without saying so. Dropping that guarantee would trade a stall for a fault that is much harder to find.

So I keep one plain lock object per parameter name in a second dictionary, _value_locks, itself guarded by the lock on _parameters. getParameterValue first finds the object for the name, then takes it, then looks the parameter up and reads Value. Two readers of "Level" still go one after the other, while a reader of some other parameter uses a different object and isn't held up by them.

Locking on the CStateParameter itself would save the second dictionary, but that object is handed in by callers and other code can hold a reference to it. Anyone could lock on it for their own reasons and get tangled up with the calculation. A private object created in addParameter can't be reached from outside, which fits the existing remark in this code that a private member is safe to lock on.

The order of the two locks matters. A thread may hold a name's lock and then briefly take the table lock, which happens in getParameterValue itself and also when a function calls back into the table. The reverse must never happen: findValueLock returns the object and leaves the table lock before the caller locks on it. With that rule the two kinds of lock can't block each other in a circle.

Name locks can still meet each other when the function of one parameter reads another by name. As long as those reads don't form a loop, there is no deadlock. If "A" always reads "B" and "B" always reads "A", the present code already recurses without end on a single thread, so such a pair can't be in working use. Functions that read each other only under some condition are a remote possibility, and whether any exist still has to be checked where the functions are assigned.

Removal needs some care. Today a reader that is waiting while removeMeasuredParameters goes first finds the name gone and returns null. If I fetched the parameter before waiting on the name's lock, that reader would calculate a value for something no longer in the table. Doing the lookup after the wait keeps the null. Say X is reading a measured "Level", Y waits to read it, and the measured parameters are removed meanwhile: X returns its result and Y returns null. A removal that lands after Y's lookup is a different matter, since Y then finishes its calculation and returns the value; today that removal would have waited for Y.

The lock object for a name stays behind when the parameter is removed. If it went too, and a parameter were added again under the same name, an old reader could hold the old object while a new reader took a fresh one, and both could run the new parameter's function together. Keeping it costs one small object per distinct name ever added. Measured parameters probably come back under the same names each time, so the dictionary should stay small.

I leave the assignment in setParameterValue under the table lock and do not make it take the name's lock. If it did, a function that assigns another parameter could deadlock with a function that assigns back, and an assignment would again wait for a slow calculation. The price is that an assignment made during a calculation of the same parameter lands first, and if the calculation stores its result, that result is what stays. Today the assignment would wait and land last. I accept that and say so in a comment at that spot.

The contract for odd names doesn't move. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue on the new dictionary throws the same exception type. An unknown name yields null from findValueLock, so getParameterValue returns null as it does now. If a function throws, the lock statement releases the name's lock and the exception reaches the caller, just as the table lock is released today.

A test should use a parameter whose function blocks on an event. While one thread is inside it, a second thread has to finish setParameterValue on another name, addParameter and removeMeasuredParameters within a short limit. Another case starts two readers of the same name and asserts that the function is never entered twice at once, and a third removes the parameter while the second reader waits and expects null for that reader. Last, a function that waits for a helper thread assigning into the table should return instead of hanging. I'd also bring the comment at the top of the class into line, since it speaks of one dictionary and one lock.

@@ -1,7 +1,10 @@
 /*
  * Locked table of state parameters keyed by name, plus a device-level state, a measure state and
- * an owner reference. Every access to the dictionary locks on the dictionary itself. The scalar
- * properties IsChanged, State, MeasureState and Owner are not locked. setParameterValue sets
+ * an owner reference. Every access to the dictionaries locks on the parameter dictionary, and
+ * getParameterValue holds that lock only for lookups. It reads the value itself under a separate
+ * lock kept for each parameter name, so a slow calculation function delays only those who read
+ * the same parameter by name. The scalar properties IsChanged, State, MeasureState and Owner are
+ * not locked. setParameterValue sets
  * IsChanged to true, and only the IsChanged setter clears it. Measured parameters can be dropped
  * in bulk by removeMeasuredParameters while the others stay.
  */
@@ -13,6 +16,10 @@
     public class CStateParametersList
     {
         private Dictionary<String, CStateParameter> _parameters;
+        // One lock object per parameter name, held while the value of that parameter is read.
+        // The dictionary itself is guarded by the lock on _parameters. A thread that holds one of
+        // these objects may lock _parameters, but never the other way round.
+        private Dictionary<String, Object> _value_locks;
         private bool _is_changed;
 
         private HardwareState _state;
@@ -21,6 +28,7 @@
         public CStateParametersList()
         {
             _parameters = new Dictionary<string, CStateParameter>();
+            _value_locks = new Dictionary<string, Object>();
             _is_changed = false;
             // Both states start as UNKNOWN until a caller assigns them.
             _state = HardwareState.UNKNOWN;
@@ -90,6 +98,12 @@
                 // ignored, not swapped in.
                 if (_parameters.ContainsKey(name) == false)
                 {
+                    // The lock object may be left from a removed parameter with the same name. It
+                    // is reused then, because a reader may still be holding it.
+                    if (_value_locks.ContainsKey(name) == false)
+                    {
+                        _value_locks.Add(name, new Object());
+                    }
                     _parameters.Add(name, parameter);
                 }
             }
@@ -111,6 +125,8 @@
                     CStateParameter param = _parameters[parameter_name];
                     if (param != null)
                     {
+                        // Does not wait for a running calculation of the same parameter. If that
+                        // calculation stores its result afterwards, the result replaces this value.
                         param.Value = value;
                         // Set on any assignment to an existing parameter, even with an unchanged
                         // value; unknown names leave the flag untouched.
@@ -127,19 +143,43 @@
         /// <returns></returns>
         public Object getParameterValue(String parameter_name)
         {
+            Object value_lock = findValueLock(parameter_name);
+            if (value_lock == null)
+            {
+                return null;
+            }
+            Object res = null;
+            // Only readers of the same parameter wait here; the table stays free for the others.
+            lock (value_lock)
+            {
+                // The parameter is looked up after the wait, because it may have been removed in
+                // the meantime. In that case the result is null.
+                CStateParameter param = getParameter(parameter_name);
+                if (param != null)
+                {
+                    // Reading Value runs any calculation function. The lock on _parameters is not
+                    // held here, so the function may be slow or wait for other users of the table.
+                    res = param.Value;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Получить объект блокировки для чтения значения параметра
+        /// </summary>
+        /// <param name="parameter_name"></param>
+        /// <returns></returns>
+        private Object findValueLock(String parameter_name)
+        {
+            // Returns null for a name that was never added. The caller must lock the result only
+            // after this method has returned, when _parameters is released.
             Object res = null;
             lock (_parameters) // приватное свойство, можно блокировать
             {
-                if (_parameters.ContainsKey(parameter_name) == false)
+                if (_value_locks.TryGetValue(parameter_name, out res) == false)
                 {
                     return null;
-                }
-                CStateParameter param = _parameters[parameter_name];
-                if (param != null)
-                {
-                    // Reading Value runs any calculation function while the lock is held, so a
-                    // slow function delays every other caller of this table.
-                    res = param.Value;
                 }
             }
             return res;
@@ -187,6 +227,8 @@
                 // throws InvalidOperationException.
                 foreach(String key in keys)
                 {
+                    // The entry in _value_locks stays on purpose. A reader may be holding it, and
+                    // a parameter added again under this name has to share the same lock object.
                     _parameters.Remove(key);
                 }
             }
